When a step on a range of cells is given by row and column numbers, the corners are used exactly as typed. If someone enters the end row above the start row, or the right column left of the left column (start row 10, end row 3, say), the step gets a range that runs backwards. Such a range most likely covers nothing or fails. The numeric corners of range steps and of the activate-cell step should come out in order, lower first, whichever way round they were entered. This applies only when both corners are given. Corners given as references, and single-cell positions, should stay as they are.

Today the numeric corner members all have the same shape: each R-form passes its own raw setting through Number and returns that. In NativeRangeBinder that covers RResultStartRow, RResultEndRow, RResultStartColumn and RResultEndColumn. In ActivateCellNativeBinder it covers RResultCellLeftRow, RResultCellLeftColumn, RResultCellRightRow and RResultCellRightColumn. No member looks at its partner. The start and end of a range are therefore whatever the user typed, in the order they typed it. A range entered back to front is handed on back to front.

The runtime code that consumes these is probably written on the assumption that start is no greater than end. The binder is the one place where both corners of the range are known together, so that is where the order should be settled. Doing it here also covers every step that derives from these binders at once. That includes SetCellNativeBinder, GetCellNativeBinder, and the GetCellBinder and ActivateCellBinder classes that inherit from them elsewhere in the plugin.

I will put a single protected helper, OrderedCorner, in NativeCellBinder, because both range-like binders derive from it. It takes the coordinate's own setting, the partner's setting, and whether the lower or the higher value is wanted. It always reads its own setting through Number first. If either raw setting is blank, it returns that number unchanged. Only when both are given does it read the partner through Number and return the smaller or larger of the two. Start and left corners ask for the lower value; end and right corners ask for the higher.

The blank check matters. For a range given by its start alone, I cannot be sure what Number makes of an empty string. It may be zero, which would then pull the start down to zero. With the check, a corner whose partner is empty gives exactly what it gives today. The check uses the raw text, not the resolved number, so it does not depend on how Number treats empty input.

GetCellNativeBinder needs one more thing. It has LastCellAuto, which probably means the step finds the last cell itself. In that case the end row and column settings may still hold a left-over value from before the box was ticked. Ordering the start against such a stale end would move a start the user meant. So NativeRangeBinder gets a protected virtual HasEndCorner that is true by default, and its R-forms go through a small private RangeCorner. RangeCorner orders only when HasEndCorner holds and otherwise falls back to plain Number. GetCellNativeBinder overrides HasEndCorner as !LastCellAuto. If LastCellAuto turns out to mean something else, the only cost is that a get step with that box ticked keeps today's behaviour. I still have to check how the get-cell runtime reads those settings.

ActivateCellNativeBinder has no such switch, so its four members call OrderedCorner directly. I considered letting it derive from NativeRangeBinder and reusing the start/end members, but that would change its public members and the Dataset it does not have. Other code reads the Left/Right names, so they stay.

Several things I deliberately leave alone. The reference forms, RResultStartCell, RResultEndCell, RResultCellLeft and RResultCellRight, stay as typed: ordering "B5" against "A1" would mean parsing cell references in the binder, which is a separate job. Single-cell positions stay as they are too (RResultCellRow, RResultCellColumn), and so does GetActiveCellNativeBinder. Its row and column R-forms are strings that name variables, not numbers, and the runtime passes them to ValidateVariable and UpdateVariable. GetCellReferenceNativeBinder is untouched for the same reason. The comment in NativeCellBinder saying that each R-form is just the setting passed through Text or Number becomes false for the corner members, so I extend it to say those are also put in order.

Two examples. Take a set-cell step with ResultStartRow "10", ResultEndRow "3", ResultStartColumn "2" and ResultEndColumn "6". Today RResultStartRow is 10, RResultEndRow is 3, RResultStartColumn is 2 and RResultEndColumn is 6. With the new members they give 3, 10, 2 and 6: the rows swap and the columns, already in order, stay. Now an activate step with ResultCellLeftColumn "5" and ResultCellRightColumn empty. Today RResultCellLeftColumn is 5, and it is still 5 afterwards, because the partner is blank and no ordering happens. A get step with LastCellAuto set, a start row of "8" and a left-over end row of "2" gives 8 for the start both today and afterwards.

One side effect: when both corners are filled, each corner member now evaluates its partner through Number as well. If the partner holds an expression that Number cannot turn into a number, reading the start corner alone can now surface that problem. Before, it surfaced only when the end was read. In position mode both corners are presumably read anyway, so this should not change what a working step does.

Tests should pin down four cases on a plain NativeRangeBinder subclass and on ActivateCellNativeBinder. First, reversed rows and reversed columns come out swapped. Second, corners already in order are unchanged. Equal corners, say "4" and "4", give 4 for both. Third, either corner blank leaves the other exactly as Number gives it. Fourth, GetCellNativeBinder with LastCellAuto true returns the raw start even when a smaller end is present, while with LastCellAuto false it orders them.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Each R-prefixed member is the raw setting passed through Text, or through Number where
-        /// an int is needed.
+        /// an int is needed. The row and column members of a range's two corners are also put in
+        /// order, so that the start or left corner never lies beyond the end or right corner.
         /// </summary>
         public string RResultCellReference => Text(ResultCellReference);
 
@@ -29,6 +30,29 @@
         public string ResultCellColumn { get; set; }
 
         public int RResultCellColumn => Number(ResultCellColumn);
+
+        /// <summary>
+        /// Reads one corner coordinate through Number and, when the other corner's setting is
+        /// also given, returns the lower (for the start or left corner) or the higher (for the
+        /// end or right corner) of the two, so that a range entered back to front still runs
+        /// from its first row or column to its last.
+        /// </summary>
+        protected int OrderedCorner(string own, string other, bool lower)
+        {
+            int value = Number(own);
+            if (string.IsNullOrWhiteSpace(own) || string.IsNullOrWhiteSpace(other))
+            {
+                return value;
+            }
+
+            int otherValue = Number(other);
+            if (lower)
+            {
+                return otherValue < value ? otherValue : value;
+            }
+
+            return otherValue > value ? otherValue : value;
+        }
     }
 
     /// <summary>A step on a range of cells, from a start cell to an end cell, and a host dataset.</summary>
@@ -46,21 +70,30 @@
 
         public string RResultEndCell => Text(ResultEndCell);
 
+        /// <summary>
+        /// Whether the end corner settings take part in the step; when false the start settings
+        /// are read as they are, without being ordered against the end.
+        /// </summary>
+        protected virtual bool HasEndCorner => true;
+
+        private int RangeCorner(string own, string other, bool lower) =>
+            HasEndCorner ? OrderedCorner(own, other, lower) : Number(own);
+
         public string ResultStartRow { get; set; }
 
-        public int RResultStartRow => Number(ResultStartRow);
+        public int RResultStartRow => RangeCorner(ResultStartRow, ResultEndRow, true);
 
         public string ResultEndRow { get; set; }
 
-        public int RResultEndRow => Number(ResultEndRow);
+        public int RResultEndRow => RangeCorner(ResultEndRow, ResultStartRow, false);
 
         public string ResultStartColumn { get; set; }
 
-        public int RResultStartColumn => Number(ResultStartColumn);
+        public int RResultStartColumn => RangeCorner(ResultStartColumn, ResultEndColumn, true);
 
         public string ResultEndColumn { get; set; }
 
-        public int RResultEndColumn => Number(ResultEndColumn);
+        public int RResultEndColumn => RangeCorner(ResultEndColumn, ResultStartColumn, false);
     }
 
     /// <summary>
@@ -101,6 +134,12 @@
 
         public bool LastCellAuto { get; set; }
 
+        /// <summary>
+        /// With LastCellAuto the end cell is found by the step, so the end settings may hold a
+        /// left-over value and the start is not ordered against them.
+        /// </summary>
+        protected override bool HasEndCorner => !LastCellAuto;
+
         public bool FirstRowColumn { get; set; }
     }
 
@@ -120,19 +159,19 @@
 
         public string ResultCellLeftRow { get; set; }
 
-        public int RResultCellLeftRow => Number(ResultCellLeftRow);
+        public int RResultCellLeftRow => OrderedCorner(ResultCellLeftRow, ResultCellRightRow, true);
 
         public string ResultCellLeftColumn { get; set; }
 
-        public int RResultCellLeftColumn => Number(ResultCellLeftColumn);
+        public int RResultCellLeftColumn => OrderedCorner(ResultCellLeftColumn, ResultCellRightColumn, true);
 
         public string ResultCellRightRow { get; set; }
 
-        public int RResultCellRightRow => Number(ResultCellRightRow);
+        public int RResultCellRightRow => OrderedCorner(ResultCellRightRow, ResultCellLeftRow, false);
 
         public string ResultCellRightColumn { get; set; }
 
-        public int RResultCellRightColumn => Number(ResultCellRightColumn);
+        public int RResultCellRightColumn => OrderedCorner(ResultCellRightColumn, ResultCellLeftColumn, false);
     }
 
     /// <summary>The variables that get the active cell or the selection's corners.</summary>
